A styled item can carry a surface style bound only to the negative side of a surface. Today such styles are always skipped when an object takes its colour from its styled items, so an object styled only that way ends up with no colour even though the file defines one. Callers should be able to ask for the negative side's colour when nothing else provides one. Styles for the positive side or for both sides must always win, and callers that do not ask must get exactly the colours they get today.

SetColorFromStyledItem goes through the overriding styled items that reference the object, then through the plain ones if no overriding item gave a colour. The actual filtering by side happens deeper, in ApplyStyles, where a SurfaceStyleUsage is considered only if its Side is not SurfaceSide.Negative. That test is fixed: nothing a caller passes can influence it. An object whose only usable colour sits on the negative side therefore goes through both lookups, ApplyStyles returns false each time, and the object is left without the colour the file does contain.

Skipping the negative side is a sensible default, because a file may colour both sides differently and the positive one is normally what should be displayed. So I don't want to drop the condition. ApplyStyles keeps the last colour it sees, and without the condition a negative style placed after a positive one would overwrite it. The result would then depend on the order of the styles in the file, and objects that are coloured correctly today could change colour.

The negative side has to be a fallback, then, and the question is at which level. Falling back inside a single ApplyStyles call looks tempting, but it gives the wrong precedence: an overriding item with only a negative colour would count as a success and stop the plain items from being read, even if one of them has a proper positive colour. I prefer to run the complete existing search first, overriding then plain, and only afterwards repeat that same search for the negative side. The two loops move into a private helper that takes the side to look for and reports whether it applied a colour, and the public method decides whether the second search is needed.

The option itself is a trailing boolean on the public method, false by default. Direct calls with the three present arguments keep compiling and run a single search with the same side rule as before. The one thing to check is whether anything converts the method to a delegate, since an optional parameter does not survive that conversion; these are probably all plain extension calls. I would rather not switch the fallback on for everyone, because that would silently colour objects that are left alone today.

Take an object referenced by one plain styled item whose only SurfaceStyleUsage has Side equal to SurfaceSide.Negative and a red fill colour. Under the present condition the usage is rejected and no colour is applied. Afterwards, a three-argument call still rejects it and stops there, while a call with the option set to true fails the first search, runs the second, accepts the usage and applies red. If the same item also has a blue style for both sides, the result is blue now and stays blue with the option on or off, because the first search succeeds and the second never starts.

Transparency needs some thought too. ApplyStyles reports nothing when it finds a transparency without a colour. Since each search reads one side only, a transparency on the positive side is not combined with a colour from the negative side; the negative colour comes with the transparency of its own side, if there is one. Mixing the two would describe a surface that the file never defines.

The helper has to return a reliable answer, so the result of ApplyStyles for plain items, ignored at present, must now be accumulated like the one for overriding items. Without that, a positive colour found on a plain item would be overwritten by the fallback. The early exit from a loop on a matching item without styles stays as it is and applies to both searches. The extra cost is a second round of lookups, paid only when the option is set and the first search finds nothing.

Tests should pin down the negative-only item with and without the option, and the item with both sides in either order. The most telling case is an overriding item with only a negative colour next to a plain item with a positive one: the plain positive colour must win even with the option on. A negative colour on both kinds of item should resolve to the overriding one.

@@ -95,10 +95,25 @@
     /// <param name="inColorable">Actor RenderingHybridShape.</param>
     /// <param name="inId">Id de step.</param>
     /// <param name="inBinder">Mapper Geometry.</param>
-    public static void SetColorFromStyledItem(this IColorable inColorable, int inId, IBinder inBinder) 
-    {
-        // Becomes true once an overriding styled item has applied a colour, and it then stops the
-        // lookup of plain styled items.
+    /// <param name="inUseNegativeSide">Vrai pour utiliser la couleur de la face négative lorsque
+    /// aucun style de la face positive ou des deux faces ne fournit de couleur.</param>
+    public static void SetColorFromStyledItem(this IColorable inColorable, int inId, IBinder inBinder, bool inUseNegativeSide = false)
+    {
+        // The negative side is only a fallback: it is searched after both the overriding and the
+        // plain styled items failed to give a colour for the positive side or for both sides.
+        if (ApplyStyledItems(inColorable, inId, inBinder, false) || !inUseNegativeSide)
+            return;
+        ApplyStyledItems(inColorable, inId, inBinder, true);
+    }
+
+    /// <summary>
+    /// Searches the overriding styled items, then the plain ones, for a colour on the requested
+    /// side. It returns true when a colour was applied.
+    /// </summary>
+    private static bool ApplyStyledItems(IColorable inColorable, int inId, IBinder inBinder, bool inNegativeSide)
+    {
+        // Becomes true once a styled item has applied a colour. When an overriding one did, the
+        // plain styled items are not looked up.
         bool addOrigin = false;
         
         // Items returned by GetParentItems for inId are checked, and only those whose Item is this
@@ -111,35 +126,38 @@
                     // items are not examined.
                     if (item.Styles == null)
                         break;
-                    addOrigin |= ApplyStyles(inColorable, item.Styles);
+                    addOrigin |= ApplyStyles(inColorable, item.Styles, inNegativeSide);
                 }
         }
                 
         // An overriding colour takes precedence, because the plain styled items below would
         // otherwise overwrite it.
         if (addOrigin)
-            return;
+            return true;
 
         // Without an overriding colour, plain styled items are applied the same way, and their
-        // result is ignored since nothing follows.
+        // result tells the caller whether a fallback is still needed.
         foreach (StyledItem<object, PresentationStyleAssignment> item in inBinder.GetParentItems<StyledItem<object, PresentationStyleAssignment>>(inId))
         {
             if (item.Item == inColorable)
             {
                 if (item.Styles == null)
                     break;
-                ApplyStyles(inColorable, item.Styles);
-            }
-        }
+                addOrigin |= ApplyStyles(inColorable, item.Styles, inNegativeSide);
+            }
+        }
+
+        return addOrigin;
     }
         
     /// <summary>
     /// Walks through the assignments, their style selects, the surface side styles and their
     /// elements. It keeps the last fill colour or surface rendering colour it sees and the last
     /// transparency. It returns true only when a colour was found and applied; a transparency alone
-    /// changes nothing.
-    /// </summary>
-    private static bool ApplyStyles(IColorable inColorable, List<PresentationStyleAssignment> inStyles) 
+    /// changes nothing. Only the styles of the requested side are read, so a colour is never
+    /// combined with a transparency found on the other side.
+    /// </summary>
+    private static bool ApplyStyles(IColorable inColorable, List<PresentationStyleAssignment> inStyles, bool inNegativeSide)
     {
         Color? color = null;
         double? transparency = default;
@@ -155,9 +173,10 @@
                     if (sel != null)
                     {
                         SurfaceStyleUsage? cur = sel as SurfaceStyleUsage;
-                        // Only surface styles for the positive side or for both sides count;
-                        // styles bound to the negative side are skipped.
-                        if (cur != null && cur.Side != SurfaceSide.Negative && cur.Style != null)
+                        // Only surface styles of the requested side count: those bound to the
+                        // negative side when inNegativeSide is set, otherwise those for the
+                        // positive side or for both sides.
+                        if (cur != null && (cur.Side == SurfaceSide.Negative) == inNegativeSide && cur.Style != null)
                         {
                             SurfaceSideStyle? curStyle = cur.Style as SurfaceSideStyle;
                             if (curStyle != null && curStyle.Styles != null)
